Leaving the settings screen while its panel is still sliding in goes wrong. The outgoing slide is measured from wherever the panel happens to be, so it can stop half on screen, or even land in its normal place, just before the next scene takes over. A panel with stretched anchors also slides by the wrong distance.

Back, Escape and Tutorial should carry the panel fully off screen whenever they are used. A late message about where Back leads should still update the destination but never move a departing panel. Nothing should keep running once the screen is destroyed.

The settings panel slides in two ways today, and both are relative to the present moment. InitializeScene tweens from the current localPosition.x plus one width down to the current value, and FinalizeScene tweens to the current localPosition.x minus one width. That is only right if the panel is standing still in its normal place when each method runs. Nothing in the exit handlers checks for that: they look at _goingHome and go.

Take a panel that rests at x = 0 and is 1080 wide. From() puts it at 1080 straight away, and it waits there for the entrance delay. If the player releases Escape during that delay, FinalizeScene computes 1080 − 1080 and gets 0. The outgoing slide therefore brings the panel into its normal place, and the scene changes with the panel in full view. If the press comes halfway through the entrance, at 540, the target is −540 and half the panel is still on screen when the callback runs.

The entrance tween is not stopped either. Both tweens then write the same x every frame, one heading for 0 and the other for its own target. The panel's path depends on the order in which they update and on which one finishes last.

The tutorial exit has the same fault with one more visible effect. The tutorial panel is parented under MainPanel and rides in on its outgoing slide, offset by one width. If MainPanel stops at −540, the tutorial panel stops at 540 instead of 0. It then snaps into place when the callback gives it back its old parent and subtracts its width.

The root cause is that the screen has no notion of where its panel belongs. I want to read the resting position once, in Awake, and express every placement as left of it, at it, or right of it. With that, the exit target is 0 − 1080 = −1080 from any starting point. An exit begun at 1080, at 540 or at 0 ends in the same place, and the tutorial panel ends at 0 each time.

I considered blocking exits until the entrance finishes, which would be a small addition to the guard. It makes Escape feel dead for the length of the delay plus the slide, and the player has no way to know why. Completing the entrance at once before leaving is the other easy route, but the panel would visibly jump from 1080 to 0 before sliding away. Starting the outgoing slide from wherever the panel is has neither problem.

I keep the configured outgoing duration whatever the distance. A panel caught at 1080 travels 2160 units in the time normally given to 1080, so it moves faster, and it stands still for the outgoing delay first. Stretching the duration to match would make the scene change arrive later than the settings ask for, and probably out of step with the background animation that accompanies Back.

For the stored position I use anchoredPosition rather than localPosition. With stretched or off-centre anchors, localPosition depends on the parent's size, and in Awake the canvas may not have reached its final scale yet. The anchored value does not shift with that. Since there is no need for an extra shortcut, the slide is a plain DOTween.To on the x value, tagged with MainPanel as its target. That tag lets a new slide stop the old one without my holding a reference to a tween that DOTween may already have recycled.

The width needs settling too. The tutorial hand-over offsets the panel by rect.width, while both slides use sizeDelta.x. The two agree for a panel with fixed anchors, but for one stretched across its parent with no margins sizeDelta.x is 0, so the present slides would not move it at all. Using rect.width everywhere gives 1080 in both setups. It is read when a slide or placement starts, so a layout change after Awake is picked up.

Then there is the SetSceneToGoBack message, which can arrive after the player has already chosen to leave. Today "Home" would start an entrance on top of the exit, and "Tutorial" would shift the panel one width and hand it over in mid-slide. I do not want to drop the message altogether, because the destination it carries may be the right one and is probably read only when the outgoing slide finishes. So the destination is always stored, with "Tutorial" still redirected to "Home", and only the movement and the hand-over are skipped once _goingHome is set.

That gives _goingHome a second reader, which is a good reason to have a single writer. The same check-and-set is spelled out three times now, for Escape, Back and Tutorial. I fold it into one method that takes the exit to run. The public click handlers keep their names and signatures, since buttons are probably wired to them in the scene. A second press is ignored exactly as before.

Teardown is the last piece. A tween whose panel has been destroyed would go on trying to write to it, so OnDestroy stops any slide; stopping does not run the completion callback. The tutorial reply listener is dropped there as well, since it is otherwise removed only on first use and could outlive the object if no reply comes. I choose OnDestroy over OnDisable for this, because a screen that is merely disabled while waiting should still be able to take the reply and unload itself.

The effect on the rest of the program should be small. The host registers this class for the Settings scene and refers to RateButton by name, and the store tests call OnRestore on a live instance; neither method is involved. An entrance that runs undisturbed still goes from 1080 to 0 with the configured delay, duration and ease, and an ordinary exit still goes from 0 to −1080. Other code that moves MainPanel, such as the tutorial side returning it after a hand-over, should be checked to leave it at its resting place, though any later exit no longer depends on that.

Tests should pin the end position. With a width of 1080 and a resting x of 0, start an exit during the entrance delay, at the midpoint and at rest, and expect −1080 each time, with the callback firing once. Another should send "Home" after an exit has begun and check that the destination changes while the panel keeps going left. A stretched panel should travel its full rect.width, and destroying the screen in mid-slide should leave no tween targeting MainPanel.

@@ -3,8 +3,10 @@
  * and it slides its main panel in and out with DOTween. It leaves either by loading another scene
  * or by handing its panel to the tutorial scene. Navigation runs through Observer events: a
  * SetSceneToGoBack message decides where Back leads and how the screen enters, and each outgoing
- * slide ends in a callback that loads the target scene or unloads this one. The _goingHome flag is
- * shared by Escape and both buttons, so only one exit starts. While enabled, it also answers store
+ * slide ends in a callback that loads the target scene or unloads this one. Slides run between
+ * places measured from the panel's resting position, so an exit may start while the panel is still
+ * arriving. The _goingHome flag is shared by Escape and both buttons, so only one exit starts, and
+ * a late message cannot pull the panel back in. While enabled, it also answers store
  * purchase results and keeps the character animation cycling.
  */
 using System.Collections;
@@ -40,6 +42,23 @@
     public GameObject iconEnable;
     public GameObject iconDisable;
 
+    /// <summary>
+    /// The places MainPanel can be sent to. Each value is the offset from the resting position,
+    /// counted in panel widths.
+    /// </summary>
+    private enum PanelPlace
+    {
+        Left = -1,
+        Rest = 0,
+        Right = 1
+    }
+
+    /// <summary>
+    /// anchoredPosition.x of MainPanel when the screen is fully shown. It is read once in Awake,
+    /// and every slide and placement is measured from it.
+    /// </summary>
+    private float _panelRestX;
+
     private void Awake()
     {
         _conf = GameConfiguration.Instance;        
@@ -56,6 +75,8 @@
         }
         CheckNotification();
         InitRestoreButton();
+        // No slide or hand-over has moved the panel yet, so this is its resting position.
+        _panelRestX = MainPanel.anchoredPosition.x;
     }
 
     protected void OnEnable()
@@ -84,50 +105,57 @@
         AnimationBuddy.AnimationState.Complete -= CompleteAnimationBuddy;
     }
 
+    protected void OnDestroy()
+    {
+        // A slide that is still running would go on writing to a destroyed panel.
+        StopPanelSlide();
+        // GoToTutorial subscribes outside OnEnable, so the listener is still there if this object
+        // goes away before the tutorial scene replies.
+        Observer.LoadSceneAttachment -= OnLoadSceneAttachmentHandler;
+    }
+
     /// <summary>
     /// Set by the first exit path taken (Escape, Back or Tutorial) and never reset, so later
-    /// presses on this instance are ignored.
+    /// presses on this instance are ignored. Only StartExit writes it. SetSceneToGoBack reads it to
+    /// leave a departing panel alone.
     /// </summary>
     private bool _goingHome;
     protected void Update()
     {
         // GetKeyUp is true only on the frame the key is released, so one press starts at most one
         // exit.
-        if (!Input.GetKeyUp(KeyCode.Escape))
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            StartExit(GoBack);
+        }
+    }
+
+    public void OnGoBackButtonClickHandler()
+    {
+        StartExit(GoBack);
+    }
+
+    public void OnGoToTutorialButtonClickHandler()
+    {
+        // Leaving for the tutorial shares the guard with going back, so neither runs twice.
+        StartExit(GoToTutorial);
+    }
+
+    /// <summary>
+    /// Runs the given exit unless another one has already started. The panel may still be sliding
+    /// in at this point; the outgoing slide takes over from wherever it is.
+    /// </summary>
+    private void StartExit(UnityEngine.Events.UnityAction exit)
+    {
+        if (_goingHome)
         {
             return;
         }
-        if (_goingHome)
-        {
-            return;
-        }
         _goingHome = true;
 
-        GoBack();
-    }
-
-    public void OnGoBackButtonClickHandler()
-    {
-        if (_goingHome)
-        {
-            return;
-        }
-        _goingHome = true;
-
-        GoBack();
-    }
-
-    public void OnGoToTutorialButtonClickHandler()
-    {
-        // Leaving for the tutorial shares the guard with going back, so neither runs twice.
-        if (_goingHome)
-        {
-            return;
-        }
-        _goingHome = true;
-
-        GoToTutorial();
-    }
+        exit();
+    }
+
     public void OnRestore()
     {
         // With a connection, the fade panel is shown and a restore is requested. Without one, only
@@ -155,22 +183,29 @@
 
     private void SetSceneToGoBack(string goBackScene)
     {
-        SceneToGoBack = goBackScene;
-
-        // "Home" slides the panel in. "Tutorial" means the tutorial scene is handing over: Back is
-        // redirected to "Home", the panel is moved one width to the right, and LoadSceneAttachment
-        // passes it to the tutorial manager's handler, which slides both panels left together. Any
-        // other value is only stored.
+        // "Tutorial" means the tutorial scene is handing over, and Back then leads to "Home".
+        SceneToGoBack = goBackScene == "Tutorial" ? "Home" : goBackScene;
+
+        // The message can arrive after the player has chosen to leave. The target stored above
+        // still counts, because GoBack reads it when its slide ends, but the panel must not be
+        // moved or handed over any more.
+        if (_goingHome)
+        {
+            return;
+        }
+
+        // "Home" slides the panel in. For "Tutorial" the panel is placed one width to the right,
+        // and LoadSceneAttachment passes it to the tutorial manager's handler, which slides both
+        // panels left together. Any other value is only stored.
         switch (goBackScene)
         {
             case "Home":
                 InitializeScene();
                 break;
             case "Tutorial":
-                SceneToGoBack = "Home";
-                // Example: an anchoredPosition.x of 0 with a width of 1080 places the panel at
-                // 1080, so the tutorial panel's slide of −1080 brings it to 0 on screen.
-                MainPanel.anchoredPosition = new Vector2(MainPanel.anchoredPosition.x + MainPanel.rect.width, MainPanel.anchoredPosition.y);
+                // Example: a resting x of 0 with a width of 1080 places the panel at 1080, so the
+                // tutorial panel's slide of −1080 brings it to 0 on screen.
+                PlacePanel(PanelPlace.Right);
                 Observer.OnLoadSceneAttachment(this, MainPanel, false);
                 break;
         }
@@ -235,7 +270,8 @@
 
         Transform currentParent = panelToAttach.parent;
         // With worldPositionStays false, the tutorial panel keeps its anchored offset relative to
-        // MainPanel, so sliding MainPanel left by one width carries the offset panel into view.
+        // MainPanel, so sliding MainPanel to its left place carries the offset panel into view,
+        // even when the tutorial was chosen before MainPanel had finished arriving.
         panelToAttach.SetParent(MainPanel, false);
         FinalizeScene(() =>
             {
@@ -380,16 +416,23 @@
 
     private void InitializeScene()
     {
-        // From() makes the tween start at x plus the panel width and end at the current x; for
-        // example, 0 with a width of 1080 slides in from 1080 to 0.
-        MainPanel.DOLocalMoveX(MainPanel.localPosition.x + MainPanel.sizeDelta.x, _conf.SettingsSceneAnimationInDuration, false).SetDelay(_conf.SettingsSceneAnimationInDelay).SetEase(_conf.SettingsSceneAnimationInEase).From();
+        // The panel is placed on the right at once and waits there through the delay; for example,
+        // a resting x of 0 with a width of 1080 slides in from 1080 to 0.
+        PlacePanel(PanelPlace.Right);
+        SlidePanel(PanelPlace.Rest, _conf.SettingsSceneAnimationInDuration)
+            .SetDelay(_conf.SettingsSceneAnimationInDelay)
+            .SetEase(_conf.SettingsSceneAnimationInEase);
     }
 
     private void FinalizeScene(UnityEngine.Events.UnityAction callback)
     {
-        // Moves the panel one width to the left, for example from 0 to −1080. The callback runs
-        // only after the tween completes, and a null callback is allowed.
-        MainPanel.DOLocalMoveX(MainPanel.localPosition.x - MainPanel.sizeDelta.x, _conf.SettingsSceneAnimationOutDuration, false).SetDelay(_conf.SettingsSceneAnimationOutDelay).SetEase(_conf.SettingsSceneAnimationOutEase).OnComplete(() =>
+        // Moves the panel to one width left of its resting position. With a resting x of 0 and a
+        // width of 1080 it ends at −1080, whether it starts from 0 or is still arriving at 540. The
+        // callback runs only after the tween completes, and a null callback is allowed.
+        SlidePanel(PanelPlace.Left, _conf.SettingsSceneAnimationOutDuration)
+            .SetDelay(_conf.SettingsSceneAnimationOutDelay)
+            .SetEase(_conf.SettingsSceneAnimationOutEase)
+            .OnComplete(() =>
             {
                 if (callback != null)
                 {
@@ -398,6 +441,43 @@
             });
     }
 
+    /// <summary>
+    /// Gives the anchoredPosition.x of a place. rect.width is the real width of the panel even when
+    /// its anchors stretch, where sizeDelta.x is only the difference from the parent's width.
+    /// </summary>
+    private float GetPanelX(PanelPlace place)
+    {
+        return _panelRestX + (int)place * MainPanel.rect.width;
+    }
+
+    private void SetPanelX(float x)
+    {
+        MainPanel.anchoredPosition = new Vector2(x, MainPanel.anchoredPosition.y);
+    }
+
+    private void PlacePanel(PanelPlace place)
+    {
+        StopPanelSlide();
+        SetPanelX(GetPanelX(place));
+    }
+
+    /// <summary>
+    /// Starts a slide from the panel's current position and replaces any slide still running, so
+    /// two tweens never write the same position. The caller adds the delay, ease and callback.
+    /// </summary>
+    private Tweener SlidePanel(PanelPlace place, float duration)
+    {
+        StopPanelSlide();
+        // The target is what StopPanelSlide finds the tween by.
+        return DOTween.To(() => MainPanel.anchoredPosition.x, x => SetPanelX(x), GetPanelX(place), duration).SetTarget(MainPanel);
+    }
+
+    private void StopPanelSlide()
+    {
+        // Stops the slide where it is, without running its completion callback.
+        DOTween.Kill(MainPanel);
+    }
+
     private void CompleteAnimationBuddy(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         // Fires on each completed animation and queues the next non-looping one on track 0 with no
